The console loop accepts several commands that ought to be reported as bad. A touch phase or a key given as digits, such as "key 27", or as a comma list is taken whenever it comes to a defined value, although the comment promises exact names. "NaN", "Infinity" and overflowing numbers such as "1e50" pass as coordinates, so a touch or click can land at a position no screen has. A very long wait, such as "wait 1e10", overflows the frame count. The loop then either does nothing or steps about two billion frames. Each of these should print "bad command".

Command decides whether a line is valid by running each word through a parser, and the parsers are looser than the comments say. For the touch phase the code calls Enum.TryParse and then Enum.IsDefined on the result. The comment claims this means the phase "must match a TouchPhase name exactly" and that IsDefined rejects numbers. It only rejects numbers that fall outside the enum. TryParse also reads any digit string, and it ORs together the parts of a comma list. So "touch 400 288 0" is probably accepted as whatever phase has value 0, and a list like "Began,Ended" passes whenever the combined value happens to be defined. The key command uses the same pair of calls, so "key 27" probably presses whichever KeyCode has that number.

The fix has to decide on the name itself, not on the value it parses to. Enum.IsDefined also has an overload that takes the enum type and a string. Given a string, it compares it against the declared names, case-sensitively, and never against the values. Checking that first and only then calling Enum.TryParse turns exact names into values and refuses everything else. I'll put this in one small generic helper beside Number, so the touch and key conditions read the same way. There is no point in string-comparing against Enum.GetNames in two places. The helper assigns default to its out value before the check, so it still assigns that out parameter on every path, even when IsDefined fails and TryParse is skipped.

Number has a similar gap. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". On current runtimes it also returns true for a literal too big for a float, such as "1e50", and gives infinity. Today "touch NaN 0 Began" or "click 1e50 20" is accepted, and a touch or click is planted at a NaN or infinite position. Requiring float.IsFinite in Number closes this for every numeric word at once: touch coordinates, deltas, click coordinates and the wait length. Every valid number still parses exactly as before.

The wait command has a separate overflow. It computes Math.Round(seconds / Time.deltaTime) as a double and casts it straight to int. For "wait 1e10" that is 5e11, far past int.MaxValue. The unchecked cast of an out-of-range double is unspecified. On many runtimes it gives int.MinValue, so the loop never runs and the command reports success having done nothing. Runtimes that saturate instead step 2147483647 frames. The condition will now also require the rounded count to be at most int.MaxValue, so the cast below it is always exact. "wait 1" still steps 50 frames and "wait 0.01" still rounds to 0. A huge value like "wait 1e10" now prints "bad command: wait 1e10".

I considered clamping the wait to int.MaxValue instead of refusing it. A clamp would still hang the console for billions of frames, and it would quietly change what the user typed. Refusing matches how every other malformed word is handled, and Run already prints the line back. Infinity no longer reaches this check at all, because Number rejects it first.

Nothing that callers pass correctly changes. The tests drive Game.Run with lines like "touch 400 288 Began" and open scenes by name. Named phases and keys, finite numbers and ordinary wait lengths all take the same path and step the same frames. Only the set of accepted lines shrinks, and each rejected line gets the existing "bad command: " message. The comments on the touch and wait branches currently describe the old behaviour, so I'll rewrite them to say what is refused and why.

Tests should pin each refusal down. "key 27", "touch 400 288 0 " and a comma-list phase should each print the bad-command line and leave the frame count unchanged. "click NaN 20", "touch 1e50 0 Began" and "wait Infinity" should each be refused. "wait 1e10" should return promptly and print bad command. "touch 400 288 Began" should still press the basla button in the menu scene.

One boundary is worth noting. The check compares the rounded count, not the raw quotient. A wait whose frame count rounds to exactly int.MaxValue is still allowed, and the next representable larger value is refused. Negative zero passes the existing seconds >= 0 test, rounds to 0 frames and behaves as before.

@@ -74,18 +74,19 @@
     {
         float x = 0, y = 0, dx = 0, dy = 0;
         string command = words.Length > 0 ? words[0] : "";
-        // Expects "touch x y phase" or "touch x y phase dx dy" in screen pixels. The phase must
-        // match a TouchPhase name exactly, since TryParse here ignores no case. IsDefined rejects
-        // numbers such as "7" that TryParse would accept. Example: "touch 400 288 Began" maps to
-        // world (0, 1), the centre of the menu's basla button.
+        // Expects "touch x y phase" or "touch x y phase dx dy" in screen pixels, every number
+        // finite. The phase must be spelt as one TouchPhase name, with its case; digits and comma
+        // lists are refused even when they would come to a defined value. Example: "touch 400 288
+        // Began" maps to world (0, 1), the centre of the menu's basla button.
         if (command == "touch" && (words.Length == 4 || words.Length == 6) && Number(words[1], out x) && Number(words[2], out y)
-            && Enum.TryParse(words[3], out TouchPhase phase) && Enum.IsDefined(phase)
+            && Named(words[3], out TouchPhase phase)
             && (words.Length == 4 || Number(words[4], out dx) && Number(words[5], out dy)))
         {
             // Holds for the one Step at the end of this method; Step then empties Input.touches.
             Input.touches = new[] { new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase } };
         }
-        else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
+        // A key, like a phase, must be one KeyCode name as spelt; "key 27" is refused.
+        else if (command == "key" && words.Length == 2 && Named(words[1], out KeyCode key))
         {
             Input.keyDown = key;
         }
@@ -93,11 +94,13 @@
         {
             GUI.click = new Vector2(x, y);
         }
-        else if (command == "wait" && words.Length == 2 && Number(words[1], out float seconds) && seconds >= 0)
+        else if (command == "wait" && words.Length == 2 && Number(words[1], out float seconds) && seconds >= 0
+            && Math.Round(seconds / Time.deltaTime) <= int.MaxValue)
         {
             // Frames are seconds / 0.02, rounded half to even. "wait 1" steps 50 frames, while
-            // "wait 0.01" gives 0.5, which rounds to 0 frames. The loop stops early if a script
-            // quits.
+            // "wait 0.01" gives 0.5, which rounds to 0 frames. A count beyond int.MaxValue, such
+            // as "wait 1e10", is refused above, since the cast below could not keep it. The loop
+            // stops early if a script quits.
             for (int frame = (int)Math.Round(seconds / Time.deltaTime); frame > 0 && !Host.quit; frame--)
             {
                 Host.Step();
@@ -121,7 +124,17 @@
         return true;
     }
 
-    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// <summary>Parses a finite number; "NaN", "Infinity" and values too large for a float are refused.</summary>
+    static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>Parses a word that spells exactly one of T's names; digits and comma lists are refused.</summary>
+    static bool Named<T>(string word, out T value) where T : struct, Enum
+    {
+        value = default;
+        // IsDefined with a string compares names only, with case, so a digit string or a comma
+        // list fails here although TryParse alone would turn it into a value.
+        return Enum.IsDefined(typeof(T), word) && Enum.TryParse(word, out value);
+    }
 
     static void Show()
     {
